The combo box list can show one row as highlighted while the keyboard selection and SelectedKey point at another. After a refill, visible rows are stacked in the container's internal order instead of the order of the supplied list, so scrolling down can move the highlight upward. IDs without a row still take a selection step. Removing a row shifts the selection onto a different element without updating the checked row. A hidden blank-keyed row also leaves a gap among visible rows. Display order, checked row and SelectedKey should always agree, including after refills and removals.

The container keeps two collections that describe the same rows in different ways. `_comboRows` maps each ID to its cloned row, and `_visibleContent` is the ordered list that the selection index walks through. `OnScrollSelectDown`, `OnScrollSelectUp`, `OnRowMouseOver`, `UpdateAutoFillCheckedState` and `SelectedKey` all use positions in `_visibleContent`. The Y coordinates of the rows, however, come from loops over `_comboRows`, both in `RefillCombobox` and in `UpdateRawVision`. The comment in the refill loop already admits this: visible rows stack in the dictionary's enumeration order, not the caller's order.

That order is usually insertion order, but it is not guaranteed. After removals, freed dictionary slots are reused, so the order becomes arbitrary. In the autocomplete use the rows are added once, and later `RefillCombobox(suggestedPlayers)` picks a subset in whatever order the suggestions come in. Take rows added as "", "bob", "amy", "carl" and a refill with ["carl", "amy"] on a downward list. The present code gives "amy" Y 0 and "carl" one row height below, while `_visibleContent` becomes [carl, amy]. The first scroll step moves the index from -1 to 0 and checks "carl", which is the second line. The next step checks "amy", the top line. Pressing down moves the highlight up. With the new layout, "carl" sits at Y 0 and "amy" one row below, so the first step checks the top line and the second step checks the next one down.

The fix I want is that `_visibleContent` is the only source of order. I rewrite `UpdateRawVision` to walk `_visibleContent` and stack each visible row that has an entry in `_comboRows`, looked up with `TryGetValue`, starting at Y 0. A second pass over the dictionary parks every hidden row at Y 0. `RefillCombobox` then only sets visibility and delegates the stacking to that same method, instead of carrying its own copy of the loop. `RemoveElement` already calls `UpdateRawVision`, so removals get the same order for free. `AddElement` needs no change: the new row is appended to `_visibleContent` and placed at `_rowYPos`, which after the rewritten method is the end of the visible stack, so it lands in the right place.

I considered the alternative the code itself suggests: reorder `_visibleContent` to match the dictionary after each refill. That would make the display and the selection consistent, but it would throw away the caller's ordering, and the caller is the one that knows the order that makes sense, such as best match first. Making the layout follow the list keeps the caller in control and needs no extra sorting.

The second weakness is in the refill copy. `_visibleContent` is built with `GetRange` over the caller's list as it is. An ID that has no row stays in it, and so does a duplicate. Suppose a refill with ["amy", "zoe"] on an upward list where "zoe" was never added. The present code sets the rest index to 2. The first scroll-up moves it to 1, `UpdateAutoFillCheckedState` finds no row for "zoe" and checks nothing, yet `SelectedKey` returns "zoe". Confirming at that point would pick an entry the user never saw. A duplicate ID would make the selection rest on the same row for two steps. The new refill builds `_visibleContent` by keeping each ID once, in the caller's order, and only if `_comboRows` has a row for it. Null entries are skipped, because a null key would make `ContainsKey` throw where the old `Contains` was harmless. For the same input the list becomes [amy], the rest index is 1, and the first scroll-up checks and returns "amy". The rest index is computed from the filtered count, not the caller's count. This matters, because the rest value for an upward list must equal the count of the list the index actually walks.

Suggestions for the autocomplete are probably all names that were added as rows first, so in the common case the filter changes nothing. It only affects calls where the two lists disagree. Row visibility is set from the filtered list too. The invariant becomes "a row is visible exactly when its ID is in `_visibleContent`", and both `AddElement` and the refill keep it.

The third weakness is in `RemoveElement`. It removes the ID from `_visibleContent` but leaves `_currentSelectionPosition` alone, except for the rest-index correction at the end, and it never refreshes the checked state. Take rows a, b, c in a downward list with b selected at index 1, and remove a. The list becomes [b, c], the index stays 1, and `SelectedKey` now returns c. Row b still carries `Checked = true`, because nothing unchecked it. So the highlight and the key disagree. The new version notes whether a row was selected and reads its key through `SelectedKey` before anything is destroyed. After the removal it moves the index to that key's new position with `IndexOf`. In the example the index becomes 0 and b stays the checked and returned element. If the selected row is the one being removed, or nothing was selected, the index goes to the rest value for the new count. The method then calls `UpdateAutoFillCheckedState` so the flags match.

The rest-index cases keep their old results. For a downward list at -1, the old rule left it at -1 and the new else branch sets -1. For an upward list of 3 resting at 3, the old rule saw 3 equal to the new count plus one and pulled it to 2, and the new branch sets the new count, 2. Only a real selection behaves differently, and that is the point of the task. I rewrite the comment there, because it describes only the rest-index rule.

The fourth issue is the special case in `UpdateRawVision` for keys that print as an empty string. Such a row is stacked even when hidden. In the autocomplete that blank-keyed row is added first. Consider a refill that hides it and shows two players, followed by a `RemoveElement` of a third player. The old loop gives the hidden blank row the first slot and pushes the visible players down by one row height, so an empty band appears at the top of the list. In the new layout hidden rows take no space, the blank-keyed one included. When it is the only row left, as after `RemoveAllExeptFirst`, it sits at Y 0 either way, so that path is unchanged.

Some things stay as they are. `OnRowMouseOver` still finds the index by searching `_visibleContent`, and that now matches screen order. Its comment about hidden rows is still true, since hidden rows are exactly the IDs missing from the list. `UpdateAutoFillCheckedState` keeps its `ContainsKey` checks. They are now redundant under the invariant, but cheap and harmless. `RemoveAllExeptFirst` copies the keys and calls `RemoveElement` for each one that does not print as an empty string, so it now restacks and refreshes the checked state once per removed row. That is fine for a short list. The unused `visibleContentCount` counter in the refill goes away with the old loop.

Callers need no changes. `ComboBox` and the autocomplete call the same public methods with the same signatures, and `IsDownDirectedList` and `RowClick` are untouched. What a caller will notice is this: rows after a refill appear in the supplied order, `SelectedKey` never returns an ID without a displayed row, a removal no longer moves the selection to a neighbouring element, and a hidden blank row no longer opens a gap.

I update the header comment and add a short description above `_visibleContent`, so the ordering and the "only IDs with rows, once each" rule are written down where the next reader looks. Otherwise the next change could quietly reintroduce a dictionary-ordered loop.

A test should pin down several cases. A refill with a permuted order gives ascending Y values in the supplied order, and the first down step checks the row at Y 0. A refill naming an unknown ID and a duplicate ID produces a selection range covering only existing rows, once each. Removing a row above the selected one keeps the same `SelectedKey` and exactly one checked row. Removing the selected row leaves no row checked, with the index at -1 or at the new count depending on direction. After hiding the blank-keyed row and removing another element, the first visible row sits at Y 0.

@@ -1,10 +1,13 @@
 /*
- * Builds a combo box list by cloning a bound template row for each element, keyed by element ID
- * and stacked downward by the template height. A selection index into _visibleContent moves with
- * scroll-up and scroll-down calls and with mouse hover. Only the row at that index is checked, and
- * SelectedKey reads it back. When nothing is selected, the index rests outside the list: at -1 for
- * a list that opens downward and at the visible count for one that opens upward, so the first
- * scroll step lands on the nearest row. Clicking a row raises RowClick with its ID.
+ * Builds a combo box list by cloning a bound template row for each element, keyed by element ID.
+ * Visible rows are stacked downward by the template height in the order of _visibleContent, which
+ * is also the order the selection index walks, so the checked row is always the one on screen at
+ * that position. A selection index into _visibleContent moves with scroll-up and scroll-down calls
+ * and with mouse hover. Only the row at that index is checked, and SelectedKey reads it back. When
+ * nothing is selected, the index rests outside the list: at -1 for a list that opens downward and
+ * at the visible count for one that opens upward, so the first scroll step lands on the nearest
+ * row. Removing another row keeps the selection on the same element. Clicking a row raises
+ * RowClick with its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
       /// </summary>
       private int _currentSelectionPosition = -1;
       public bool IsDownDirectedList;
+      /// <summary>
+      /// IDs of the visible rows in display order. Every entry has a row in _comboRows and appears
+      /// only once, so each selection position points at a displayed row.
+      /// </summary>
       private List<T> _visibleContent = new List<T>();      
 
       public event Action<T> RowClick;
@@ -91,6 +98,9 @@
          {
             return;
          }
+         // The selected element is remembered by ID so the selection can follow it to its new index.
+         bool hadSelection = _currentSelectionPosition >= 0 && _currentSelectionPosition < _visibleContent.Count;
+         T selectedKey = SelectedKey();
          _comboRows[channelId].Destroy();
          _comboRows.Remove(channelId);
          if (_visibleContent.Contains(channelId))
@@ -99,33 +109,40 @@
          }
          UpdateRawVision();
          UpdateLocalBounds();
-         // This mirrors the AddElement rule: after removing one of 3 rows, the rest index 3 equals
-         // the new Count + 1 and is pulled back to 2.
-         if (_currentSelectionPosition == -1 || (IsDownDirectedList == false && _currentSelectionPosition == (_visibleContent.Count + 1)))
-             _currentSelectionPosition = IsDownDirectedList ? -1 : _visibleContent.Count;
+         // A selected row that survives keeps its selection at its new index. When the selected row
+         // itself is removed, or nothing was selected, the index goes to the rest index for the new
+         // count, as in AddElement: after removing one of 3 rows of an upward list, it becomes 2.
+         if (hadSelection && _visibleContent.Contains(selectedKey))
+         {
+            _currentSelectionPosition = _visibleContent.IndexOf(selectedKey);
+         }
+         else
+         {
+            _currentSelectionPosition = IsDownDirectedList ? -1 : _visibleContent.Count;
+         }
+         UpdateAutoFillCheckedState();
       }
 
       private void UpdateRawVision()
       {
+         // Visible rows are stacked in _visibleContent order, the same order the selection index
+         // walks, so scrolling and hovering check the row at the matching screen position.
          _rowYPos = 0f;
-         foreach (KeyValuePair<T, ComboBoxRow<T>> pair in _comboRows)
-         {
-             // A row whose key prints as an empty string is always stacked, even when hidden.
-             if (pair.Key.ToString() == string.Empty)
+         foreach (T element in _visibleContent)
+         {
+             ComboBoxRow<T> row;
+             if (_comboRows.TryGetValue(element, out row) && row.Visible)
              {
-                 pair.Value.Y = _rowYPos;
+                 row.Y = _rowYPos;
                  _rowYPos += _comboRow.Height;
              }
-             else
+         }
+         foreach (KeyValuePair<T, ComboBoxRow<T>> pair in _comboRows)
+         {
+             // Hidden rows, the blank-keyed one included, are parked at Y 0 and take no space.
              if (pair.Value.Visible == false)
              {
-                 // Hidden rows are parked at Y 0 and take no space.
                  pair.Value.Y = 0f;
-             }
-             else
-             {
-                 pair.Value.Y = _rowYPos;
-                 _rowYPos += _comboRow.Height;
              }
          }
       }
@@ -157,33 +174,29 @@
 
       public void RefillCombobox(List<T> visibleContent)
       {
-          _rowYPos = 0f;
-          int visibleContentCount = 0;
-          _currentSelectionPosition = IsDownDirectedList ? -1 : visibleContent.Count;
-          // An empty list leaves _visibleContent empty, and every row is then hidden below.
+          // Only IDs that have a row are kept, once each and in the caller's order, so every
+          // selection position points at a displayed row. This is a copy, so later changes to the
+          // caller's list do not affect the selection. An empty list leaves _visibleContent empty,
+          // and every row is then hidden below.
           _visibleContent = new List<T>();
-          if (visibleContent.Count != 0)
-          {
-              _visibleContent = new List<T>();
-              // This is a copy, so later changes to the caller's list do not affect the selection.
-              _visibleContent = visibleContent.GetRange(0, visibleContent.Count);
-          }                 
+          foreach (T element in visibleContent)
+          {
+              if (element == null)
+              {
+                  continue;
+              }
+              if (_comboRows.ContainsKey(element) && _visibleContent.Contains(element) == false)
+              {
+                  _visibleContent.Add(element);
+              }
+          }
+          _currentSelectionPosition = IsDownDirectedList ? -1 : _visibleContent.Count;
           foreach (var pair in _comboRows)
-          {              
-              // Visibility and Y both come from the caller's list, but visible rows stack in the
-              // dictionary's enumeration order, not the caller's order.
-              pair.Value.Visible = visibleContent.Contains(pair.Key);
-              if (visibleContent.Contains(pair.Key) == false)
-              {
-                  pair.Value.Y = 0f;
-              }
-              else
-              {
-                  pair.Value.Y = _rowYPos;
-                  _rowYPos += _comboRow.Height;
-                  visibleContentCount++;
-              }
-          }
+          {
+              pair.Value.Visible = _visibleContent.Contains(pair.Key);
+          }
+          // Visible rows stack in the caller's order; hidden rows are parked at Y 0.
+          UpdateRawVision();
           UpdateLocalBounds();
           UpdateAutoFillCheckedState();
       }
